Asking the per-matter client statistics for specific attributes only works for the matter id, the client id and the fee. Any other attribute, such as the matter number or the client name, is silently left out of the result, and asking for nothing but such attributes produces a query with no columns at all. An attribute query should return every requested attribute that the full per-matter load returns, with the same values and in the order requested. Attributes these statistics do not supply should still be skipped, and the fee must stay the same sum.

The attribute query walks the requested attributes and drops everything that is not MatterId, ClientId or Fee. The test at the top of the loop does a plain continue for the rest, so nothing signals that a column is gone. A caller who asks for a matter's number gets a result without it, and finds out only when reading the column, or never if the reading side treats a missing value as empty.

The worse case is a request made up only of dropped attributes. Every pass through the loop continues, no column is ever written, and the builder goes straight on to "FROM ". With MatterNumber as the only attribute, the select list is empty, which the database will either reject or answer with rows that hold nothing useful. The request itself is reasonable, because ClientStatsDetailedAttributes has a MatterNumber member and the joined source is built around the matter.

The cause is that the method knows source expressions for three attributes only. The if/else chain that writes the columns has one branch each for MatterId, ClientId and Fee, and the filter above it mirrors exactly that set. The same knowledge sits in two places, so widening one without the other either changes nothing or emits a comma with no column behind it. I want one place that answers what SQL stands behind an attribute, and a filter that follows from that answer.

So I add a private SelectExpression that takes the attribute and returns its source expression, or null when these statistics have none. The loop asks it once: null means continue, as today, and anything else is written followed by AS and the mapped column for that attribute. Because the decision still comes before the comma logic, a skipped attribute leaves no separator behind. Simply adding seventeen more branches to the chain would also work, but the filter would then need the same seventeen names, and that is the arrangement that causes the trouble now.

Take the request MatterId, MatterNumber, Fee. The present lines write two columns, the matter id and the summed fee, and MatterNumber vanishes between them. The new lines write three, with the matter's Number column in the middle under its MatterNumber alias. For MatterNumber alone, the present lines write none and the new lines write one. A request for MatterId, ClientId and Fee gives the same expressions, aliases and order before and after, so callers that stay within those three see no difference.

The new columns must be legal next to an aggregate. The comment in AppendGroupBy says the grouping covers every key that supplies a selected non-aggregated column: matter, client, info bureau and the three actor aliases. Every expression I add comes from one of those tables or aliases, so no grouping key is missing and the grouping can stay as it is. It also means an extra column does not split a matter into more rows than the existing keys already do. This relies on the database accepting columns that depend on a grouped key, which the full load probably relies on already for names and numbers.

The actor columns need care, since the same table stands behind three different people. ClientName has to go through c_ClientActorAlias, ERCName through c_ERCActorAlias and ERDName through c_ERDActorAlias. An unqualified actor column would be ambiguous, and a swapped alias would return a plausible but wrong name. That is the mistake I would look for first when reviewing the mapping.

The fee is the one expression with real logic in it: MntFee plus MntFeeJudicial, nulls taken as 0, summed. It is currently spelled out in both the load query and the attribute query. I let the load query take it from SelectExpression as well, so the two cannot drift apart. For transactions (200, 30) and (null, 15) both still give 245, because the string is the same one. I leave the other columns of the load query alone; they are simple column references, and rewriting that list would make the change larger without fixing anything.

Some behaviour stays on purpose. The parameter is an Enum, so values from another attribute type can arrive; these are skipped today and still are, through the type check before the cast. An attribute listed twice is still written twice. A request containing only attributes without any source here still ends with an empty select list; throwing there would be a new contract for callers, and I would rather decide that separately. What a caller can notice is wider rows when it has been passing attributes that were dropped until now, so any code that reads these results by position with such a request should be checked.

A test should ask for each supported attribute on its own and check that exactly one column appears, under the right alias. It should also request a mixed list such as ClientName, an attribute of a foreign type, and Fee, and check the order and that there is a single comma. A comparison of attribute results with the full load for a matter whose client, ERC and ERD actors are three different people would pin down the aliases.

@@ -80,7 +80,7 @@
             // Per joined row, MntFee plus MntFeeJudicial, with nulls taken as 0. Transactions
             // (200, 30) and (null, 15) give 245, and a matter whose transactions are all
             // Provision, Refund or outside Dates gives 0.
-            queryBuilder += "SUM(COALESCE(" + Column(LedgerEntity.ClientTransaction, ClientTransactionAttributes.MntFee, true) + ",0) + COALESCE(" + Column(LedgerEntity.ClientTransaction, ClientTransactionAttributes.MntFeeJudicial, true) + ",0)) AS " + Column(ClientStatsDetailedAttributes.Fee);
+            queryBuilder += SelectExpression(ClientStatsDetailedAttributes.Fee) + " AS " + Column(ClientStatsDetailedAttributes.Fee);
 
             queryBuilder += "FROM ";
 
@@ -115,8 +115,8 @@
         }
 
         /// <summary>
-        /// Emits only the requested MatterId, ClientId and Fee columns, in enumeration order, and
-        /// emits an attribute twice if it is listed twice. Other attributes are skipped before the
+        /// Emits the requested columns in enumeration order, and emits an attribute twice if it is
+        /// listed twice. Attributes without a source expression here are skipped before the
         /// comma logic, so they leave no stray separators. The query is still grouped per matter,
         /// so Fee is a per-matter sum.
         /// </summary>
@@ -130,7 +130,9 @@
 
             foreach (Enum attribute in attributes)
             {
-                if (!attribute.Equals(ClientStatsDetailedAttributes.MatterId) && !attribute.Equals(ClientStatsDetailedAttributes.ClientId) && !attribute.Equals(ClientStatsDetailedAttributes.Fee))
+                string expression = SelectExpression(attribute);
+
+                if (expression == null)
                 {
                     continue;
                 }
@@ -146,18 +148,7 @@
                     first = false;
                 }
 
-                if (attribute.Equals(ClientStatsDetailedAttributes.MatterId))
-                {
-                    queryBuilder += Column(IndexedDataEntity.Matter, StandardAttributes.Id, true) + " AS " + Column(ClientStatsDetailedAttributes.MatterId);
-                }
-                else if (attribute.Equals(ClientStatsDetailedAttributes.ClientId))
-                {
-                    queryBuilder += Column(c_ClientActorAlias, IndexedDataEntity.Actor, StandardAttributes.Id) + " AS " + Column(ClientStatsDetailedAttributes.ClientId);
-                }
-                else if (attribute.Equals(ClientStatsDetailedAttributes.Fee))
-                {
-                    queryBuilder += "SUM(COALESCE(" + Column(LedgerEntity.ClientTransaction, ClientTransactionAttributes.MntFee, true) + ",0) + COALESCE(" + Column(LedgerEntity.ClientTransaction, ClientTransactionAttributes.MntFeeJudicial, true) + ",0)) AS " + Column(ClientStatsDetailedAttributes.Fee);
-                }
+                queryBuilder += expression + " AS " + Column(attribute);
             }
 
             queryBuilder += "FROM ";
@@ -236,6 +227,44 @@
         #endregion
         #region methods private
 
+        /// <summary>
+        /// Returns the SQL that supplies an attribute from the joined source, without its alias, or
+        /// null when this collector does not supply it. Columns other than Fee are not aggregated,
+        /// so their table must have its key in AppendGroupBy.
+        /// </summary>
+        private string SelectExpression(Enum attribute)
+        {
+            if (!(attribute is ClientStatsDetailedAttributes))
+            {
+                return null;
+            }
+
+            switch ((ClientStatsDetailedAttributes)attribute)
+            {
+                case ClientStatsDetailedAttributes.MatterId: return Column(IndexedDataEntity.Matter, StandardAttributes.Id, true);
+                case ClientStatsDetailedAttributes.MatterNumber: return Column(IndexedDataEntity.Matter, IndexedMatterAttributes.Number, true);
+                case ClientStatsDetailedAttributes.MatterDescription: return Column(IndexedDataEntity.Matter, IndexedMatterAttributes.Description, true);
+                case ClientStatsDetailedAttributes.MatterStart: return Column(IndexedDataEntity.Matter, IndexedMatterAttributes.Start, true);
+                case ClientStatsDetailedAttributes.MatterEnd: return Column(IndexedDataEntity.Matter, IndexedMatterAttributes.End, true);
+                case ClientStatsDetailedAttributes.MatterClassificationItemIds: return Column(IndexedDataEntity.Matter, IndexedMatterAttributes.ClassificationItemIds, true);
+                case ClientStatsDetailedAttributes.MatterClassificationDefIds: return Column(IndexedDataEntity.Matter, IndexedMatterAttributes.ClassificationDefIds, true);
+                case ClientStatsDetailedAttributes.InfoBureauId: return Column(BusinessEntity.InfoBureau, StandardAttributes.Id, true);
+                case ClientStatsDetailedAttributes.InfoBureauIdentifiant: return Column(BusinessEntity.InfoBureau, InfoBureauAttributes.Identifiant, true);
+                case ClientStatsDetailedAttributes.ClientId: return Column(c_ClientActorAlias, IndexedDataEntity.Actor, StandardAttributes.Id);
+                case ClientStatsDetailedAttributes.ClientName: return Column(c_ClientActorAlias, IndexedDataEntity.Actor, IndexedActorAttributes.Name);
+                case ClientStatsDetailedAttributes.ClientClassificationItemIds: return Column(c_ClientActorAlias, IndexedDataEntity.Actor, IndexedActorAttributes.ClassificationItemIds);
+                case ClientStatsDetailedAttributes.ClientClassificationDefIds: return Column(c_ClientActorAlias, IndexedDataEntity.Actor, IndexedActorAttributes.ClassificationDefIds);
+                case ClientStatsDetailedAttributes.ClientNumber: return Column(IndexedDataEntity.Client, IndexedClientAttributes.Number, true);
+                case ClientStatsDetailedAttributes.ClientStart: return Column(IndexedDataEntity.Client, IndexedClientAttributes.Start, true);
+                case ClientStatsDetailedAttributes.ERCId: return Column(c_ERCActorAlias, IndexedDataEntity.Actor, StandardAttributes.Id);
+                case ClientStatsDetailedAttributes.ERCName: return Column(c_ERCActorAlias, IndexedDataEntity.Actor, IndexedActorAttributes.Name);
+                case ClientStatsDetailedAttributes.ERDId: return Column(c_ERDActorAlias, IndexedDataEntity.Actor, StandardAttributes.Id);
+                case ClientStatsDetailedAttributes.ERDName: return Column(c_ERDActorAlias, IndexedDataEntity.Actor, IndexedActorAttributes.Name);
+                case ClientStatsDetailedAttributes.Fee: return "SUM(COALESCE(" + Column(LedgerEntity.ClientTransaction, ClientTransactionAttributes.MntFee, true) + ",0) + COALESCE(" + Column(LedgerEntity.ClientTransaction, ClientTransactionAttributes.MntFeeJudicial, true) + ",0))";
+                default: return null;
+            }
+        }
+
         private void AppendGroupBy(QueryBuilder queryBuilder)
         {
             // Groups by every key that supplies a selected non-aggregated column: matter, client,
